The admin team editor stops working for every team, including the blank new one, as soon as the environment table holds two rows with the same environment id, or a row with no id at all. The edit request then throws while it gathers device display names, even if no member of the team belongs to that environment. The editor should open regardless. Rows sharing an id should count as one environment, shown under the first of their device names that is not blank, and rows without an id should be ignored. Entries for environments that appear only once must stay as they are.

Edit awaits GetEnvironmentIdOrDeviceDisplayName with getEnvironmentIdAsValue set to false, and it does so unconditionally, right after it has either created an unsaved team or loaded the requested one. So every visit to the editor depends on that map being built successfully. The map is built from everything GetAllAsync returns, not from the environments that this team's members refer to, so a flaw in any row reaches every team.

The weak point is the ToDictionary call keyed on e.Environment.EnvironmentId. ToDictionary throws an ArgumentException when a key comes up twice and an ArgumentNullException when a key is null. The summary on the method even says that it throws if the chosen key repeats, so the behaviour is known, but nothing at the call in Edit deals with it. Whether the table can really hold repeated ids depends on how its rows are written, which I still have to check. The controller should not stake the whole editor on it either way, because all it needs here is a label.

Take two rows, both with id env-1 and name PC-7. Under the present lines the second row makes ToDictionary throw, so Edit never reaches the point where it returns a model, and an administrator who only wants to create a team is stopped as well. With the new lines the two rows fall into one group, the map holds env-1 with PC-7, and a member jdoe in that environment comes out of FormatTeamMember as jdoe;PC-7, the very example its summary gives.

The rows of one id need not agree on the name, so I need a rule for choosing. I take the first name that is not blank, in the order the rows arrive. First seen is already the rule Edit follows for usernames that differ only in case, so the two lists behave alike. Skipping blanks matters because a half-filled row could otherwise come first and hide a good name: for env-1 with an empty name followed by env-1 with PC-7, the result is PC-7. If the names are PC-7 and then PC-9, PC-7 wins. Either name belongs to the same environment id, so the choice affects the label and not which environment is meant.

I deliberately leave the treatment of a single blank name alone. Today an environment with one row and an empty display name yields jdoe; with a trailing separator, since only a null name omits it. That looks odd, but the code that reads these entries back on save probably splits on the separator, and turning the entry into a bare jdoe could change what it means there. The helper therefore falls back to the first name exactly as it stands when every candidate is blank. A single empty string stays an empty string, and a single null stays null and still gives the bare username.

Rows without an id are a separate case. A null id cannot be a dictionary key, so grouping alone would only move the exception from the repeat to the null. I filter out null and empty ids before grouping. Nothing is lost by that, because the comment in Edit states that a member with no environment id is shown by bare username, so there is no member for whom such a row could supply a name.

The other direction of the method, from device display name to environment id, keeps its strict ToDictionary. There a repeated key means something different: two machines can carry the same display name and still be distinct environments, and picking the first would quietly attach somebody to the wrong one. An exception is the better answer to that ambiguity. Edit asks only for the other direction, so this does not stand in the way of the editor opening. The summary has to say which direction merges and which one throws, since its present single sentence would become false for one of them.

I considered catching the exception in Edit and carrying on with an empty map. That would open the editor, but every member would lose the device part of the entry because of one stray row, which is worse than it sounds if the list is then saved. Filling the dictionary through the indexer would also avoid the exception, yet the last row would win, blank or not. Grouping and then choosing keeps the rule in one small place where it can be read and stated.

Since the two directions now differ in more than a pair of selectors, the conditional expression becomes an if with an early return, and the rows are fetched once above it. The fetch keeps CancellationToken.None and ConfigureAwait (false) as before. GroupBy compares strings with the default comparer, as the dictionary does, so ids that differ only in case remain separate environments, just as they are today.

A test should pin down that Edit returns a model when an environment id repeats, both for an existing team and without a teamId, and that jdoe appears once as jdoe;PC-7. It should cover a blank name ahead of a named one, two different names where the first wins, and a row with a null id beside good rows. One more case should hold the single-row results still, with a named, an empty and a null display name.

@@ -2,7 +2,9 @@
  * Backs the admin team editor under ui-api/teams, where Edit describes one team or a blank new one
  * and Delete removes a team by id, both after asserting EditTeams. Edit joins team members with
  * the user list and the environment table, so each member shows as a username, optionally followed
- * by its environment's device display name.
+ * by its environment's device display name. The environment table may hold several rows for one
+ * environment id; they count as one environment, so a repeat neither fails the request nor
+ * multiplies a member.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 
 /// <summary>
 /// Users entries have the form username or username;deviceDisplayName, as built by
-/// FormatTeamMember.
+/// FormatTeamMember. A member gives at most one entry, however many environment rows share its
+/// environment id. The entry then carries the first display name among those rows that is not
+/// blank.
 /// </summary>
 public class SaveTeamGetModel {
 	public string   Name     { get; set; }
@@ -55,6 +59,9 @@
 		var team = !teamId.HasValue
 			? Team.CreateNew ("new team", null)
 			: await _teamDatabase.GetAsync (teamId.Value, cancellationToken);
+		// The map covers the whole environment table, not just this team's members. It holds one name
+		// per environment id even where the table repeats an id, so that a stray row of one
+		// environment cannot keep the editor from opening for every team.
 		var deviceDisplayNamesByEnvironmentIds = await GetEnvironmentIdOrDeviceDisplayName (getEnvironmentIdAsValue: false).ConfigureAwait (false);
 		var allUsers = await _userDatabase.GetAllUsersAsync (cancellationToken);
 		// AllUsers drops case-insensitive duplicate usernames, keeping the first seen, then sorts.
@@ -75,6 +82,16 @@
 	}
 
 	/// <summary>
+	/// Settles on one display name for the rows that share an environment id. The first name that is
+	/// not blank wins, in the order given, so an unnamed row does not hide a named one. If all are
+	/// blank, the first is returned as it stands, which may be null. Expects at least one name.
+	/// </summary>
+	private static string PickDeviceDisplayName (IEnumerable<string> deviceDisplayNames) {
+		var names = deviceDisplayNames.ToList ();
+		return names.Find (name => !string.IsNullOrWhiteSpace (name)) ?? names[0];
+	}
+
+	/// <summary>
 	/// Only a null sourceName omits the separator, so jdoe with PC-7 gives jdoe;PC-7.
 	/// </summary>
 	private string FormatTeamMember (string username, string sourceName) {
@@ -82,14 +99,21 @@
 	}
 
 	/// <summary>
-	/// Maps environment id and device display name in either direction. ToDictionary throws if the
-	/// chosen key repeats.
+	/// Maps environment id and device display name in either direction.
+	/// Keyed by environment id, rows that share an id are merged into one entry and rows without an
+	/// id are skipped.
+	/// Keyed by device display name, ToDictionary throws if a name repeats: the name may then stand
+	/// for different environments, and picking one of them would be a guess.
 	/// </summary>
 	private async Task<Dictionary<string, string>> GetEnvironmentIdOrDeviceDisplayName (bool getEnvironmentIdAsValue) {
-		return getEnvironmentIdAsValue
-			? (await _timelineEnvironmentDatabase.GetAllAsync (CancellationToken.None).ConfigureAwait (false))
-			.ToDictionary (e => e.DeviceDisplayName, e => e.Environment.EnvironmentId)
-			: (await _timelineEnvironmentDatabase.GetAllAsync (CancellationToken.None).ConfigureAwait (false))
-			.ToDictionary (e => e.Environment.EnvironmentId, e => e.DeviceDisplayName);
+		var environments = await _timelineEnvironmentDatabase.GetAllAsync (CancellationToken.None).ConfigureAwait (false);
+		if (getEnvironmentIdAsValue) {
+			return environments.ToDictionary (e => e.DeviceDisplayName, e => e.Environment.EnvironmentId);
+		}
+
+		return environments
+			.Where (e => !string.IsNullOrEmpty (e.Environment.EnvironmentId))
+			.GroupBy (e => e.Environment.EnvironmentId)
+			.ToDictionary (g => g.Key, g => PickDeviceDisplayName (g.Select (e => e.DeviceDisplayName)));
 	}
 }
